The user and trainer edit popups mishandle the dashboard mode dropdown. When a user's stored mode is not one of the choices, the popup opens on the first choice, and saving any other field silently replaces the stored mode. Such a mode should appear as its own entry at the end of the list, labelled with the stored text, stay selected, and be saved back unchanged unless someone picks another. Users with no mode, or an empty one, should still open on the first choice. The dropdown must also always display its selected choice, because today the first one can appear blank.

The dashboard mode makes a round trip through this class. FillDashboardModes builds the visible list, GetDashboardIndex turns the stored mode into a position, and GetDashboardValue turns a position back into the text to store. For the trip to be safe, a mode nobody touches has to come out as it went in. For "standard" and "lite" it does. For any other non-empty text it does not.

The loss happens in the default branches of GetDashboardIndex. With User Choice available, an unknown mode gives 0, which is the User Choice entry. Without it, an unknown mode gives -1, which the comment there says matches no option. Neither result keeps any trace of the text that was passed in, so by the time GetDashboardValue is asked for a value there is nothing left to return but one of the fixed strings.

Take a stored mode of "beta" with User Choice available. Today the index is 0, the popup shows User Choice, and GetDashboardValue(0, true) returns an empty string, so saving wipes "beta". With the flag false the index is -1. TMP_Dropdown clamps that to 0 as long as no placeholder is configured, so the popup shows Full, and saving gives "standard". In both cases the person editing may only have wanted to correct a name.

Both PopupEditTrainer and PopupEditUser fill the modes, assign the index from userData.DashboardMode, and later read GetDashboardValue from the dropdown for saving. They share the fault, and both go through these three protected methods with the same arguments. That makes the base class the right place to mend it, with the signatures left as they are so neither subclass has to change.

The second fault is in FillDashboardModes. It calls ClearOptions, which blanks the caption, and then adds to DashboardMode.options directly, which does not redraw it. The popups then assign the value. TMP_Dropdown ignores an assignment equal to the value it already holds, so when the wanted index is 0 and the dropdown already sits at 0, nothing redraws the caption and it stays empty. A plain "standard" user without User Choice hits exactly this. AddOptions refreshes the caption itself, so using it removes the dependency on the value actually changing.

I consider remembering the original text and substituting it on save whenever the dropdown still sits on the first choice. That is less code, but it is wrong: a person who deliberately picks Full for a "beta" user would have the choice ignored, since a deliberate 0 and a fallback 0 look the same. The popup would also keep showing a mode the user does not have. Giving the unknown mode its own position solves both, because the selection alone then says what to save.

An extra position does not fit well into the present shape. The order of the choices is written out three times, twice of those with one switch per layout, and a comment asks for them to be kept matching by hand. A further optional entry would have to be repeated in every branch. I prefer one private method that returns the choices in order, each with its label and stored value, and let all three methods work from it. The extra entry is then described once, at the end of the list, and cannot drift between filling and reading.

The unknown mode is kept in a private field, null when the shown user has a regular mode. FillDashboardModes clears it, so the previous user's odd mode does not leak into the next popup. GetDashboardIndex sets it when the search finds nothing. Before doing so it refills the regular choices, which means a second unknown mode replaces the first instead of piling up beside it, and the index it returns is simply the last entry of the dropdown.

That does give GetDashboardIndex a side effect on the dropdown, which its name does not suggest. I accept it because the subclasses hand the stored mode to this method and to nothing else here; FillDashboardModes receives only the flag. Adding a mode parameter there would be cleaner, but it would mean touching both popups. The price is an ordering rule: filling has to come first, since filling forgets the extra entry. Both popups already work in that order, and I state the rule in the header comment.

With the new behaviour, "beta" with User Choice available gives index 3, the entry after User Choice, Full and Lite, and GetDashboardValue(3, true) returns "beta". With the flag false the index is 2 and the value at 2 is again "beta". Picking Lite in the second case gives index 1 and "lite", so a deliberate change is still honoured. The label is the raw stored text, because the class knows nothing friendlier to call it.

Empty text needs its own decision. GetDashboardValue produces it for User Choice, so a user can carry it and later be shown in the layout without that entry. Treating it as unknown would add an entry with an empty label, which helps nobody. A null mode already gives 0 in both layouts, and I let empty text do the same. In the layout without User Choice that turns -1 into 0, and the popup still opens on Full as it does now after clamping, so saving gives "standard" as before.

Matching stays insensitive to case: "Lite" and "lite" find the same entry, and a "Lite" user is still saved as "lite". I compare with OrdinalIgnoreCase instead of calling ToLower, which follows the culture of the machine; under Turkish rules "LITE" does not lower to "lite" and would now be taken for an unknown mode. An unknown mode keeps its own casing, since it is returned exactly as stored. Indexes outside the list, including -1, still give an empty string.

The lite warnings probably need nothing, as their listeners read the mode through GetDashboardValue and an unknown mode is not "lite". GetDashboardValue now builds a short list on each call, but it is only asked when a user is shown or when something in the form changes or is saved, so I see no reason to keep a copy around.

A test should pin the round trip for null, empty text, "standard", "Lite" and "beta" under both flag values, checking the index, the returned value and the number of entries. It should also show a "beta" user and then a "standard" user, and expect only the regular entries the second time. One more check belongs to the caption: after filling and assigning index 0, the caption text must read User Choice or Full, depending on the flag. That last check has to run in play mode, because the early return on an equal value only applies there.

@@ -4,7 +4,9 @@
  * from it. ShowPopup and ManageLicense are empty virtual hooks for subclasses. The dashboard
  * option list, the index-to-value mapping and the value-to-index mapping all depend on
  * isUserChoiceOptionAvailable, so all three must be given the same flag for the indexes to line
- * up. Toggle and dropdown listeners added in Awake keep the end-date dropdown state and the lite
+ * up. A stored dashboard mode that is none of the regular options gets an extra option for that
+ * user: GetDashboardIndex adds it and FillDashboardModes drops it, so the fill has to come first.
+ * Toggle and dropdown listeners added in Awake keep the end-date dropdown state and the lite
  * dashboard warnings current.
  */
 using System;
@@ -63,6 +65,19 @@
     /// </summary>
     protected bool isUserChoiceOptionAvailable = false;
 
+    private class DashboardOption
+    {
+        public string Label;
+        public string Value;
+    }
+
+    /// <summary>
+    /// The stored dashboard mode of the shown user when it is none of the regular options, null
+    /// otherwise. It has its own option at the end of the dropdown, so saving gives it back
+    /// unchanged.
+    /// </summary>
+    private string unlistedDashboardMode = null;
+
     public override void Awake()
     {
         base.Awake();
@@ -184,92 +199,65 @@
         LicenseInactiveActivate.isOn = false;
     }
 
+    /// <summary>
+    /// The dashboard options in dropdown order, each with its stored value: optional User Choice,
+    /// then Full, then Lite, then the unlisted mode of the shown user when there is one.
+    /// </summary>
+    private List<DashboardOption> GetDashboardOptions(bool isUserChoiceOptionAvailable)
+    {
+        List<DashboardOption> list = new List<DashboardOption>();
+        if (isUserChoiceOptionAvailable)
+        {
+            list.Add(new DashboardOption { Label = "User Choice", Value = "" });
+        }
+        list.Add(new DashboardOption { Label = "Full", Value = "standard" });
+        list.Add(new DashboardOption { Label = "Lite", Value = "lite" });
+        if (unlistedDashboardMode != null)
+        {
+            list.Add(new DashboardOption { Label = unlistedDashboardMode, Value = unlistedDashboardMode });
+        }
+        return list;
+    }
+
     protected string GetDashboardValue(int index, bool isUserChoiceOptionAvailable)
     {
-        // With User Choice, index 0 (User Choice) and any out-of-range index give an empty value;
-        // without it, 0 is "standard" and 1 is "lite".
-        if (isUserChoiceOptionAvailable)
-        {
-            switch (index)
-            {
-                case 1:
-                    return "standard";
-
-                case 2:
-                    return "lite";
-
-                default:
-                    return "";
-            }
-        }
-        else
-        {
-            switch (index)
-            {
-                case 0:
-                    return "standard";
-
-                case 1:
-                    return "lite";
-
-                default:
-                    return "";
-            }
-        }
+        List<DashboardOption> options = GetDashboardOptions(isUserChoiceOptionAvailable);
+        // User Choice and any out-of-range index give an empty value.
+        return index >= 0 && index < options.Count ? options[index].Value : "";
     }
 
     protected void FillDashboardModes(bool isUserChoiceOptionAvailable)
     {
-        // The option order here must match GetDashboardValue and GetDashboardIndex: optional User
-        // Choice, then Full ("standard"), then Lite.
+        // An unlisted mode belongs to the user shown before, so each fill starts without one.
+        unlistedDashboardMode = null;
         DashboardMode.ClearOptions();
-        if (isUserChoiceOptionAvailable)
-        {
-            DashboardMode.options.Add(new TMP_Dropdown.OptionData("User Choice"));
-        }
-        DashboardMode.options.Add(new TMP_Dropdown.OptionData("Full"));
-        DashboardMode.options.Add(new TMP_Dropdown.OptionData("Lite"));
+        // AddOptions also refreshes the caption. Assigning the index that is already selected does
+        // not, and would leave the caption blank.
+        DashboardMode.AddOptions(GetDashboardOptions(isUserChoiceOptionAvailable).ConvertAll(x => x.Label));
     }
 
     protected int GetDashboardIndex(string mode, bool isUserChoiceOptionAvailable)
     {
-        // A null mode gives 0 in both layouts, which is User Choice when it is present and Full
-        // otherwise.
-        if (mode == null)
+        // A null or empty mode gives 0 in both layouts, which is User Choice when it is present and
+        // Full otherwise.
+        if (string.IsNullOrEmpty(mode))
         {
             return 0;
         }
 
-        // The mode is compared in lower case, so "Lite" and "lite" give the same index.
-        if (isUserChoiceOptionAvailable)
-        {
-            switch (mode.ToLower())
-            {
-                case "standard":
-                    return 1;
-
-                case "lite":
-                    return 2;
-
-                default:
-                    return 0;
-            }
-        }
-        else
-        {
-            switch (mode.ToLower())
-            {
-                case "standard":
-                    return 0;
-
-                case "lite":
-                    return 1;
-
-                default:
-                    // An unknown mode without User Choice gives -1, which matches no option.
-                    return -1;
-            }
-        }
+        // The comparison ignores case, so "Lite" and "lite" give the same index.
+        int index = GetDashboardOptions(isUserChoiceOptionAvailable).FindIndex(x => string.Equals(x.Value, mode, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // Any other mode gets its own option after the regular ones, labelled with the stored text,
+        // so it can stay selected and GetDashboardValue gives it back on save.
+        FillDashboardModes(isUserChoiceOptionAvailable);
+        unlistedDashboardMode = mode;
+        DashboardMode.AddOptions(new List<string> { mode });
+        return DashboardMode.options.Count - 1;
     }
 
     protected void RefreshLiteDashboardWarnings()
